Picking the purple theme does not turn the application purple: the number 4 that stands for it has no palette of its own, so the user gets some other look. Theme 4 should apply a complete purple palette, distinct from pink, so the choice does what it says. Other themes keep their colours.

The switch that turns a theme number into a palette goes from case 3, which calls SetOrangeTheme, straight to case 7, which calls SetYellowTheme. Nothing between them handles 4. The callers cast the selected theme to int and hand it over together with their resources, so a purple selection, probably numbered 4 in VizitThemes, most likely ends in a fallback branch and shows a palette that belongs to another theme. No error appears; the user just sees the wrong colours.

I give purple its own method, SetPurpleTheme, placed next to SetPinkTheme and called from a new case 4. Sending 4 to the pink palette would be shorter, but then two different choices would look the same. Refusing 4 would take away a choice that callers can already pass. The method follows the pattern of one public method per theme that takes the ResourceDictionary, so the callers need no change.

With id 3 the switch calls SetOrangeTheme now and still does afterwards. With id 4 none of the neighbouring cases match today; afterwards SetPurpleTheme runs and sets ColMainBackgroundHeader to #6B4FA0, ColEditPanel to #CBBFE6 and the login button colour to #5B3A9E. Anyone whose saved setting is already 4 sees the new colours the next time the theme is applied, which is the intent.

The method has to set the whole palette, because a brush left out could keep its colour from the previously active theme when someone switches at run time. It also keeps the empty catch, so a mistyped colour string would stop the palette halfway without a message. A test should therefore apply theme 3 and then theme 4 to the same ResourceDictionary and check every purple value, including MenuPanel3 at the end, and also check that 3 and 7 still give orange and yellow. How readable text is on the darker header and menu shades still needs a look on screen.

@@ -70,6 +70,9 @@
                 case 3:
                 ColorSchema.SetOrangeTheme(resources);
                         break;
+                case 4:
+                ColorSchema.SetPurpleTheme(resources);
+                        break;
                 case 7:
                 ColorSchema.SetYellowTheme(resources);
                         break;
@@ -239,6 +242,32 @@
             brushes.ComboBoxBackgroundBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("Azure");
             brushes.TabBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#db8e08"); //izbor propisa i oglasi
             brushes.ColMenuPanel3 = (Brush)new BrushConverter().ConvertFrom("#f9d577");
+            }
+            catch { }
+        }
+
+        public static void SetPurpleTheme(ResourceDictionary Resources)
+        {
+            try
+            {
+                BrushesClass brushes = new BrushesClass(Resources);
+
+                brushes.ColMainBackgroundHeader = (SolidColorBrush)new BrushConverter().ConvertFrom("#6B4FA0"); //header pozadina
+                brushes.ColEditPanel = (SolidColorBrush)new BrushConverter().ConvertFrom("#CBBFE6");//Pozadina polja za unos podataka
+                brushes.ColEditPanelEditState = (SolidColorBrush)new BrushConverter().ConvertFrom("#DED4F2");//Pozadina polja za unos podataka edit
+                brushes.ColMenuPanel = (SolidColorBrush)new BrushConverter().ConvertFrom("#8A72BD");//pozadina panela i menija na levoj strani
+                brushes.ColNavigationPanel = (SolidColorBrush)new BrushConverter().ConvertFrom("#BCADDE");//Pozadina navigacije za unos podataka
+                brushes.ColUniversalPanelBackground = (SolidColorBrush)new BrushConverter().ConvertFrom("#EFEBF7");
+                brushes.ColLoginGradientColorDown = (Color)new ColorConverter().ConvertFrom("#B5A6D9"); //donja baza login prozora i na sesija zavrsena
+                brushes.ColLoginGradientColorButton = (Color)new ColorConverter().ConvertFrom("#5B3A9E"); //Login Button
+                brushes.ColMenuPanel2 = (SolidColorBrush)new BrushConverter().ConvertFrom("#6B4FA0"); //Gornji menu ikonice
+                brushes.ColPanel2 = (SolidColorBrush)new BrushConverter().ConvertFrom("#857D91");
+                brushes.ColBigTitle = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF2B2B2B");//boja dodavanje 
+                brushes.Test = (SolidColorBrush)new BrushConverter().ConvertFrom("#857D91"); //pozadina unosa za test       
+                brushes.ColBorderBrushMain = (SolidColorBrush)new BrushConverter().ConvertFrom("#5A4288"); //timer border
+                brushes.ComboBoxBackgroundBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("Azure");
+                brushes.TabBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#4B2A8C"); //izbor propisa i oglasi
+                brushes.ColMenuPanel3 = (Brush)new BrushConverter().ConvertFrom("#D3C8EC");
             }
             catch { }
         }
